When saving the first-login flag fails, the operation always finishes with the fixed text "Couldn't save new data". The server's answer is lost, and so is a connection failure, so nobody can tell a refusal from a dropped send. Saving player info already reports the real cause.

Both saves should judge the server's reply and report failure by one shared rule, so they cannot drift apart again. A failed first-login save should carry the server's response data, "No Response Data" if the reply is empty, or the send's own exception if no reply came. Player info results and sign-up stay as they are.

Two operations here do the same job. SetFirstLogInOperation and SetPlayerInfoOperation each build an OrderSender for Service.Users, yield it, and treat the result as good only when the send succeeded and the reply's Data equals "OK". The condition is the same text in both. What differs is what happens when it does not hold, and that difference looks like an accident of copying and not a decision.

The player info version passes on the cause. If ResponseOrder is null it hands over orderSender.Exception, and otherwise it wraps the reply's Data, with "No Response Data" standing in for null. The first-login version ignores all of that and always creates an exception saying "Couldn't save new data". At that point it still holds the sender, with the reply and the exception on it, and simply drops them. Whoever handles the failure gets one sentence that fits every cause equally badly.

The smallest remedy is to copy the longer failure expression into the first-login operation. That would correct today's symptom but leave two full copies of the send, check and report sequence, which is how they came to disagree. I prefer to put the sequence in one abstract base class, UsersOrderOperation, and leave each concrete operation to say only which order it sends. The rule that "OK" means accepted, and the rule for naming a failure, then each live in one place, and a third Users write would get both for free.

The question is what the base class should receive from its children. Passing the command and the payload through a base constructor is tempting, but the payloads are a bool in one case and a string in the other, so I would have to pick a parameter type on behalf of OrderSender's constructor. Letting each child build its own sender avoids that: the two constructor calls stay exactly as they are, with the same Service.Users, the same commands and the same arguments, so nothing on the wire moves. It also keeps the moment of construction, since the base asks for the sender inside MainRoutine and not when the operation object is created. I make the hook internal because only operations within this assembly have any business supplying an order, and it also keeps OrderSender out of the surface offered to outside subclasses.

Take a concrete reply. Suppose the send succeeds and Data comes back as "user not found". Today the first-login save ends in OperationState.Fail with the message "Couldn't save new data"; afterwards it ends in the same state with the message "user not found". If Data is null, today's message is again "Couldn't save new data", and afterwards it is "No Response Data". If Data is "OK", both the present and the new lines finish with OperationState.Success and a null exception.

For player info the same three replies give the same outcomes before and after, because the shared routine uses that operation's condition and failure expression unchanged. I deliberately take its behaviour as the common one: it is the more informative of the two, and it leaves just one operation with a visible difference. Sign-up goes over HTTP and has a different notion of failure, so it has no place under this base class.

The null cases need a careful look. When the send itself fails, the first half of the condition is already true, so ResponseOrder is not touched there, and the failure expression checks it for null before reading Data. In that branch the first-login operation now passes on whatever exception the sender holds, where it used to create one every time. A failed send probably always sets its exception, but that should be checked in OrderSender, since a null there would reach first-login callers for the first time. Player info already lives with that possibility.

Callers should not need to change. The server class creates both operations through their constructors, with the flag in one case and the serialised player info in the other, and those constructors keep their signatures. Both classes also remain Operations, only one level further down. The thing a caller can notice is the first-login failure text, so it is worth checking that nothing compares against the old sentence. The comment at the top of the file should also say where the shared rule lives and what a failure reports.

A test should run both operations against the same set of outcomes: a reply of "OK", a reply with some other text, a reply with null Data, and a send that fails with no reply. For each one the two operations should agree on state and on the exception's message, and in the last case the exception should be the very object the sender holds. It should also pin that each operation still sends its own command with its own payload, since that is the one part left to the individual classes.

@@ -1,6 +1,7 @@
 /*
  * Account-write operations. SignUp posts the user's JSON over HTTP. The other two send Users
- * orders over the socket and succeed only when the reply's Data is "OK".
+ * orders over the socket through UsersOrderOperation, which succeeds only when the reply's Data
+ * is "OK" and otherwise reports the server's response data or the send's own failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,26 +33,38 @@
 		}
 	}
 
-	public class SetFirstLogInOperation : Operation {
+	/// <summary>
+	/// Sends one Users order, built by the subclass, and judges the server's reply to it.
+	/// </summary>
+	public abstract class UsersOrderOperation : Operation {
+		internal abstract OrderSender CreateOrderSender();
+
+		protected override IEnumerator MainRoutine() {
+			var orderSender = CreateOrderSender();
+			yield return orderSender;
+			if (orderSender.OperationState != OperationState.Success || !"OK".Equals(orderSender.ResponseOrder.Data)) {
+				// The failure message is the server's response data, or the send's own failure.
+				FinalizeExecution(OperationState.Fail, orderSender.ResponseOrder == null ? orderSender.Exception : new System.Exception((orderSender.ResponseOrder.Data ?? "No Response Data") + ""));
+				yield break;
+			}
+
+			FinalizeExecution(OperationState.Success, null);
+		}
+	}
+
+	public class SetFirstLogInOperation : UsersOrderOperation {
 		private bool isFirstLogIn;
 
 		public SetFirstLogInOperation(bool isFirstLogIn) {
 			this.isFirstLogIn = isFirstLogIn;
 		}
 
-		protected override IEnumerator MainRoutine() {
-			var orderSender = new OrderSender(Service.Users, Command.UsersSetFirstLogIn, isFirstLogIn);
-			yield return orderSender;
-			if (orderSender.OperationState != OperationState.Success || !"OK".Equals(orderSender.ResponseOrder.Data)) {
-				FinalizeExecution(OperationState.Fail, new System.Exception("Couldn't save new data"));
-				yield break;
-			}
-			
-			FinalizeExecution(OperationState.Success, null);
+		internal override OrderSender CreateOrderSender() {
+			return new OrderSender(Service.Users, Command.UsersSetFirstLogIn, isFirstLogIn);
 		}
 	}
 
-	public class SetPlayerInfoOperation : Operation {
+	public class SetPlayerInfoOperation : UsersOrderOperation {
 		private string newPlayerInfo;
 
 		public SetPlayerInfoOperation(string newPlayerInfo) {
@@ -69,16 +82,8 @@
 			}
 		}
 
-		protected override IEnumerator MainRoutine() {
-			var orderSender = new OrderSender(Service.Users, Command.UsersSetPlayerInfo, newPlayerInfo);
-			yield return orderSender;
-			if (orderSender.OperationState != OperationState.Success || !"OK".Equals(orderSender.ResponseOrder.Data)) {
-				// The failure message is the server's response data, or the send's own failure.
-				FinalizeExecution(OperationState.Fail, orderSender.ResponseOrder == null ? orderSender.Exception : new System.Exception((orderSender.ResponseOrder.Data ?? "No Response Data") + ""));
-				yield break;
-			}
-			
-			FinalizeExecution(OperationState.Success, null);
+		internal override OrderSender CreateOrderSender() {
+			return new OrderSender(Service.Users, Command.UsersSetPlayerInfo, newPlayerInfo);
 		}
 	}
 }
